The scroll strip's arrow code is hard to read. The distance an arrow click moves is a bare 96 repeated in both click handlers, one statement ends in a stray second semicolon, and each arrow's visibility is decided inside one long line mixing width arithmetic with the visible-or-collapsed choice. Make the step and the visibility rules easy to read and adjust, with scrolling and arrow display behaving exactly as now.

Left_Click and Right_Click each write the number 96 into their own arithmetic, so the two directions agree only because someone typed the same literal twice. Right_Click also ends its calculation with a doubled semicolon, an empty statement that does nothing. In changeVisible, each assignment reads offsets and widths, compares them and picks a Visibility value in a single conditional expression. The rule for when an arrow makes sense is buried in the middle of that line, and the comment above has to explain both rules at once.

I want the step to have one name that both handlers use, and I want the two rules to read as plain yes-or-no questions. So changeVisible first takes the offset, viewport width and content width into locals, then computes canScrollLeft and canScrollRight, and only then turns them into visibilities. The Visible-or-Collapsed choice is identical for both arrows, so a small static helper, ToVisibility, holds it. The explanation of each rule can then sit directly above the boolean it describes.

I consider reading the scrollable range from the scroll control instead of subtracting ActualWidth values. The control is probably a ScrollViewer, which offers that, but its figure can differ from this subtraction, for example if the content has a margin, and that depends on the markup. A tidy-up should not carry that risk. I also leave the right-hand test as offset plus viewport less than content, because rearranging it into a subtraction could round differently right at the end of the strip. A single shared scroll method with both clamps is possible too, but each handler needs only its own limit, and the present clamps are already clear once the step is named.

With a viewport of 300, content of 500 and an offset of 150, a right click computes the smaller of 200 and 246, which is 200, both with the literal and with the constant. At offset 200 the left test holds, since 200 is above 0 and 500 exceeds 300, while the right test compares 500 with 500 and fails, so left is Visible and right is Collapsed under either form. From offset 50, a left click gives 0; there left collapses and right stays, because 300 is less than 500.

Content narrower than the viewport deserves a check as well. With content of 250, viewport of 300 and offset 0, both tests are false and both arrows collapse, as they do today. A test should pin down the start, a middle offset, the exact end and this narrow case for the arrows, plus the clamping of a click at each end. Everything I introduce is private, so nothing outside the class has to change, and the handler names that the markup probably binds to stay as they are.

@@ -72,10 +72,13 @@
             }
         }
 
+        // Distance in pixels that one click on either arrow moves the strip.
+        private const double ScrollStep = 96;
+
         private void Left_Click(object sender, RoutedEventArgs e)
         {
-            // Moves back 96 pixels, clamped at 0: from offset 50 it goes to 0.
-            double value = Math.Max(0.0, scorll.HorizontalOffset - 96);
+            // Moves back one step, clamped at 0: from offset 50 it goes to 0.
+            double value = Math.Max(0.0, scorll.HorizontalOffset - ScrollStep);
             scorll.ScrollToHorizontalOffset(value);
         }
 
@@ -83,7 +86,7 @@
         {
             // Clamped to the largest valid offset: with content 500 wide and viewport 300, offset
             // 150 moves to min(200, 246) = 200.
-            double value = Math.Min(scorllContent.ActualWidth - scorll.ActualWidth, scorll.HorizontalOffset + 96); ;
+            double value = Math.Min(scorllContent.ActualWidth - scorll.ActualWidth, scorll.HorizontalOffset + ScrollStep);
             scorll.ScrollToHorizontalOffset(value);
         }
 
@@ -94,11 +97,24 @@
 
         private void changeVisible()
         {
-            // Left shows only when the strip has scrolled past its start and the content
-            // overflows. Right shows while the viewport's right edge stops short of the content's
-            // end, so at offset 200 with viewport 300 and content 500 it collapses.
-            left.Visibility = scorll.HorizontalOffset > 0 && scorllContent.ActualWidth > scorll.ActualWidth ? Visibility.Visible : Visibility.Collapsed;
-            right.Visibility = scorll.HorizontalOffset + scorll.ActualWidth < scorllContent.ActualWidth ? Visibility.Visible : Visibility.Collapsed;
+            double offset = scorll.HorizontalOffset;
+            double viewportWidth = scorll.ActualWidth;
+            double contentWidth = scorllContent.ActualWidth;
+
+            // The strip has scrolled past its start and the content overflows.
+            bool canScrollLeft = offset > 0 && contentWidth > viewportWidth;
+
+            // The viewport's right edge stops short of the content's end, so at offset 200 with
+            // viewport 300 and content 500 this is false.
+            bool canScrollRight = offset + viewportWidth < contentWidth;
+
+            left.Visibility = ToVisibility(canScrollLeft);
+            right.Visibility = ToVisibility(canScrollRight);
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void scorll_ScrollChanged(object sender, ScrollChangedEventArgs e)
